When converting XYZ to red, green and blue, any value that falls between two curve samples takes the lower sample, however close it is to the next one. Colours therefore come out too dark and smooth gradients show steps, most visibly where a curve is steep. In-between values should give in-between results on all three channels. Values that land exactly on a sample, or at the top of the range, should convert as they do now.

gjsgii clamps each channel to its range, divides the offset from the minimum by the channel's step, and casts the quotient to int to get a curve index. The cast drops the fraction, so everything from one sample up to just short of the next reads the same entry. On a rising curve the error always goes downward, by up to a full interval. It also makes the lookup fragile: if float division gives a hair under a whole number, the result drops to the previous sample.

Take the range the comment already uses: min 0, max 2, resolution 100, step 0.02. Suppose the curve is 255 times the square root of the sample fraction, so sample 0 is 0 and sample 1 is 25.5. An input of 0.018 sits at position 0.9. Today it reads sample 0 and gives 0, while the true curve value is about 24.2. Blending the two neighbours gives 22.95. An input of 1 sits at position 50 and reads sample 50 either way, since the fraction is zero and the blend adds nothing.

The smallest fix would be to round the position to the nearest index. That halves the worst error and centres it, but inputs on either side of a midpoint still jump a whole sample, so gradients keep their steps. Computing the power function for every value would be exact, but it would defeat the purpose of having curves. Linear interpolation between adjacent samples costs one extra array read and a multiply, and it removes the jumps. Near the bottom of a steep curve it still falls a little short of the true value, as the example shows, but by far less than truncation does.

The top of the range needs care, because the last filled sample has no filled neighbour above it. The present cap on the index covers float error there, and the new lookup has to keep that protection: a position at or beyond resolution returns the last sample directly, without touching the next entry. Below that, the blend lies between two existing samples, so it cannot overshoot them. The clamp on the rounded result stays in place after it. The comment about converting to a curve index also has to speak of a position that may fall between samples. All three channels need the same treatment, so I would put the lookup in one private method instead of repeating it.

Callers will notice that some integer results change, usually upward by a small amount; anything that compares exact output colours would probably need its expected values checked. A test should pin an input exactly on a sample, one most of the way to the next sample, and the channel maximum, for each channel separately so that a swapped curve or step shows up. A fine ramp through one interval should never decrease, and should reach the upper sample without a jump at the end.

@@ -100,35 +100,27 @@
     }
 
     public void gjsgii(float x, float y, float z, out int red, out int green, out int blue) {
-      int index;
       // Each channel applies one profile-matrix row to (x, y, z) and clamps the result to the
-      // channel's [min, max] before converting it to a curve index. With min 0, max 2 and a
-      // resolution of 100, the step is 0.02, so a value of 1 reads sample 50.
+      // channel's [min, max] before converting it to a curve position, which may fall between two
+      // samples. With min 0, max 2 and a resolution of 100, the step is 0.02, so a value of 1 reads
+      // sample 50 and a value of 1.01 reads halfway between samples 50 and 51.
       float r = profile.qsbteh[vswqqf.ymnhmm(0)][vswqqf.ymnhmm(0)] * x + profile.qsbteh[vswqqf.ymnhmm(0)][vswqqf.ymnhmm(1)] * y + profile.qsbteh[vswqqf.ymnhmm(0)][vswqqf.ymnhmm(6)] * z;
       r = System.Math.Max(r, profile.qsbteo);
       r = System.Math.Min(r, profile.qsbtei);
-      index = (int) ((r - profile.qsbteo) / redStep);
-      // The cap stops float error at the top of the range from indexing past the last sample
-      // filled by gjsgig.
-      index = System.Math.Min(resolution, index);
-      red = Round(redCurve[index]);
+      red = Round(ReadCurve(redCurve, (r - profile.qsbteo) / redStep));
       // Keeps the rounded result within the channel's integer output maximum.
       red = System.Math.Min(red, profile.qsbtel);
 
       float g = profile.qsbteh[vswqqf.ymnhmm(1)][vswqqf.ymnhmm(0)] * x + profile.qsbteh[vswqqf.ymnhmm(1)][vswqqf.ymnhmm(1)] * y + profile.qsbteh[vswqqf.ymnhmm(1)][vswqqf.ymnhmm(6)] * z;
       g = System.Math.Max(g, profile.qsbtep);
       g = System.Math.Min(g, profile.qsbtej);
-      index = (int) ((g - profile.qsbtep) / greenStep);
-      index = System.Math.Min(resolution, index);
-      green = Round(greenCurve[index]);
+      green = Round(ReadCurve(greenCurve, (g - profile.qsbtep) / greenStep));
       green = System.Math.Min(green, profile.qsbtem);
 
       float b = profile.qsbteh[vswqqf.ymnhmm(6)][vswqqf.ymnhmm(0)] * x + profile.qsbteh[vswqqf.ymnhmm(6)][vswqqf.ymnhmm(1)] * y + profile.qsbteh[vswqqf.ymnhmm(6)][vswqqf.ymnhmm(6)] * z;
       b = System.Math.Max(b, profile.qsbteq);
       b = System.Math.Min(b, profile.qsbtek);
-      index = (int) ((b - profile.qsbteq) / blueStep);
-      index = System.Math.Min(resolution, index);
-      blue = Round(blueCurve[index]);
+      blue = Round(ReadCurve(blueCurve, (b - profile.qsbteq) / blueStep));
       blue = System.Math.Min(blue, profile.qsbten);
     }
 
@@ -137,5 +129,21 @@
     /// zero, so both sides round the same way.
     /// </summary>
     private static int Round(float value) => (int) (value > vswqqf.ymnhmo(1) ? value + vswqqf.ymnhmp(38) : value - vswqqf.ymnhmp(38));
+
+    /// <summary>
+    /// Reads a curve at a fractional sample position by linear interpolation between the samples
+    /// on either side of it.
+    /// </summary>
+    private float ReadCurve(float[] curve, float position) {
+      int lower = (int) position;
+      // The last sample filled by gjsgig has no neighbour above it, and float error at the top of
+      // the range must not index past it.
+      if (lower >= resolution) {
+        return curve[resolution];
+      }
+
+      float fraction = position - lower;
+      return curve[lower] + fraction * (curve[lower + 1] - curve[lower]);
+    }
   }
 }
